When Photon refuses to create a room, the game asks again straight away, with no limit on how often. If the cause does not clear up, the player gets no explanation and the client keeps sending requests. A failure that arrives while the client is outside the lobby also has no defined moment for its retry.

Please cap the attempts, three by default and adjustable in the Inspector. A retry should wait for the lobby when necessary, and be dropped if the player joins another room instead. When attempts run out, show a popup and return the player to the main menu.

OnPhotonCreateRoomFailed currently clears Roomname, looks at GameManager.Instance.roomtype and calls CreatePrivateRoom or CreatePublicRoom again. Nothing counts how often this has happened, and codeAndMsg is ignored. The retry makes sense for a passing problem such as a name clash, because the new name is built from the current time. It makes no sense for a cause that stays put, since every refusal simply produces the next request.

The player's side is just as weak. The callback never opens a popup, so someone whose room cannot be created is told nothing. The file already treats a full room and a disconnect as events worth a popup, as its header says, and a create that will not succeed belongs in the same group.

There is a second gap, about timing. The handler calls the create method at once, wherever the client happens to be. The create methods probably send only from inside the lobby, which I still have to check, and in that case a failure reported while the client is on its way back to the lobby ends the whole sequence silently. So the same handler can either repeat without end or stop without a word, depending on when the failure arrives.

I want one bounded sequence instead. MaxCreateRoomAttempts is a public field with a tooltip, next to MaxPlayersPerRoom, so it can be tuned in the Inspector in the same way. It counts the first attempt too, because "three attempts" is easier to reason about than "one attempt and two retries". _failedCreateAttempts holds the failures so far, and _createRetryPending records that a retry is owed once the lobby is reached.

With the default of 3 and a server that always refuses, the present lines react to failure one, two, three, four and onwards in the same way, with another create call each time. Under the new lines the first failure makes the count 1 and the second makes it 2, and both lead to a retry. The third makes it 3, which meets the limit, so GiveUpCreatingRoom runs and the count goes back to 0. A setting of 1, or anything lower, gives up on the first failure, which is a reasonable reading of "no retries".

Now take one failure that arrives while PhotonNetwork.connected is true and PhotonNetwork.insideLobby is false. Today the create method is called on the spot. With the new lines the count becomes 1, _createRetryPending becomes true and nothing is sent yet. When OnJoinedLobby runs, it sees the flag and calls RetryCreateRoom, which clears the flag before creating the room.

I considered a coroutine that polls for the lobby, or one that pauses between attempts. Either opens a window in which the player can start something else, and the delayed request would then have to be cancelled from many places. OnJoinedLobby is already the signal I need, and a retry from inside the lobby can go out immediately as it does now. With a small cap, spacing the attempts out gains little.

OnJoinedLobby also runs JoinedButtonAction and QuickJoinButtonAction, which are one-shot actions set by a caller. If either is waiting, it reflects something the player asked for more recently than the failed create, and running both could send two competing requests. So the retry goes ahead only when both are null. Otherwise the sequence is reset and the action proceeds exactly as it does today.

The same thinking applies to JoinRoomBy and JoinInvitedRoom. A player who accepts an invitation while a retry is waiting should not find a fresh room of their own being created on reaching the lobby. Both therefore reset the sequence first. In JoinRoomBy this happens only for a non-empty name, because an empty one sends no join and so replaces nothing.

The sequence also has to end cleanly elsewhere. OnJoinedRoom resets it, which covers a successful create as well as any other join, so a later failure starts counting from zero. OnDisconnectedFromPhoton resets it too, otherwise a pending flag could outlive the connection and create a room after the next connect. For the same reason the failure handler resets and returns if the client is no longer connected by the time it runs.

For giving up I follow the path the game already has for leaving online play: show the popup, then call DisconnectPhoton. The alternative is to stay in the lobby and restore the right panels by hand, but which panels are open depends on whether the player came through quick join, play or the create screen, and a mistake there could leave them behind a loading screen. A disconnect returns to the Mainmenu scene, which is a known state. The generic "server disconnected" popup stays out of the way because it appears only for a disconnect that was not asked for through DisconnectPhoton.

One piece of saved state needs care. The "PrivateRoomname" preference probably already holds the name of the last private attempt when the failure comes back. While retries continue, the next attempt should overwrite it, but after the final failure it would name a room that never existed. So GiveUpCreatingRoom deletes the key, and only for a private room, since a failed public room says nothing about a private name saved earlier.

Room types other than private and public are not retried today, and that stays so. The handler returns for them before counting, so they can neither use up attempts nor trigger the popup and the disconnect. Roomname is still cleared first in every case, as it is now.

A test should pin down the count first: with a limit of 3, two failures inside the lobby each lead to one new create call, and the third leads to the popup and the disconnect with no further call. It should also check that a failure outside the lobby sends nothing until OnJoinedLobby and then sends exactly one create, and that a waiting button action, an accepted invitation or a disconnect in between means none is sent. Finally, a successful join after two failures should leave the full allowance for the next room.

@@ -1,7 +1,8 @@
 /*
  * Connects the game's menus and UI to Photon PUN room and lobby events. Joining the lobby shows
  * the online menus, and rooms are created or joined with custom properties. Failed creates are
- * retried, a full room or a disconnect ends in a popup, and a disconnect also returns to the
+ * retried up to MaxCreateRoomAttempts. Running out of attempts, a full room or a disconnect ends
+ * in a popup, and a disconnect also returns to the
  * Mainmenu scene. The IsQuickJoin and IsPlay flags decide which UI path OnJoinedLobby and
  * OnJoinedRoom take. One-shot callbacks set by callers are used up by later Photon callbacks. Game
  * start data travels as a serialized string in the "GSD" room property, is read back on join, and
@@ -76,6 +77,23 @@
         [Tooltip("The maximum number of players per room. When a room is full, it can't be joined by new players, and so new room will be created")]
         public byte MaxPlayersPerRoom = 5;
 
+        /// <summary>
+        /// Limit for one series of create attempts. With 3, the first attempt is followed by at
+        /// most two retries; 1 or less means a failed create is never retried.
+        /// </summary>
+        [Tooltip("How many times in a row creating a room is attempted, the first attempt included, before the player is told that it failed")]
+        public int MaxCreateRoomAttempts = 3;
+
+        /// <summary>
+        /// Failed creates in the current series; back to 0 once a room is joined, the connection
+        /// drops, the player joins something else or the series is given up.
+        /// </summary>
+        private int _failedCreateAttempts = 0;
+        /// <summary>
+        /// True when a create failed outside the lobby; OnJoinedLobby then sends the retry.
+        /// </summary>
+        private bool _createRetryPending = false;
+
 
         /// <summary>
         /// Assigned when a room is created and set to null when creation fails, before the retry
@@ -191,14 +209,49 @@
         }
 
         /// <summary>
+        /// Counts the failure and retries until MaxCreateRoomAttempts is reached, then gives up.
+        /// The retry goes out at once inside the lobby; outside it, OnJoinedLobby sends it. Any
+        /// room type other than private or public is neither counted nor retried.
+        /// </summary>
+        public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            //Reset RoomName And Properties
+
+            Roomname = null;
+            if (GameManager.Instance.roomtype != RoomType.Private && GameManager.Instance.roomtype != RoomType.Public)
+            {
+                return;
+            }
+            if (!PhotonNetwork.connected)
+            {
+                // A retry left pending here would create a room after the next connect.
+                ResetCreateRoomAttempts();
+                return;
+            }
+
+            _failedCreateAttempts++;
+            DebugHelper.Log("Create Room Failed, attempt " + _failedCreateAttempts + " of " + MaxCreateRoomAttempts);
+            if (_failedCreateAttempts >= MaxCreateRoomAttempts)
+            {
+                GiveUpCreatingRoom();
+            }
+            else if (PhotonNetwork.insideLobby)
+            {
+                RetryCreateRoom();
+            }
+            else
+            {
+                _createRetryPending = true;
+            }
+        }
+
+        /// <summary>
         /// Retries with the same room type. Create methods build the name from the current time, so
-        /// the retry gets a new name. Any room type other than private or public is not retried.
-        /// </summary>
-        public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
-        {
-            //Reset RoomName And Properties
-
-            Roomname = null;
+        /// the retry gets a new name.
+        /// </summary>
+        private void RetryCreateRoom()
+        {
+            _createRetryPending = false;
             if (GameManager.Instance.roomtype == RoomType.Private)
             {
                 CreatePrivateRoom();
@@ -207,6 +260,33 @@
             {
                 CreatePublicRoom();
             }
+        }
+
+        /// <summary>
+        /// Ends the current series, so the next failed create counts as the first one again.
+        /// </summary>
+        private void ResetCreateRoomAttempts()
+        {
+            _failedCreateAttempts = 0;
+            _createRetryPending = false;
+        }
+
+        /// <summary>
+        /// Tells the player that no room could be created and leaves online play, which brings the
+        /// Mainmenu scene back.
+        /// </summary>
+        private void GiveUpCreatingRoom()
+        {
+            ResetCreateRoomAttempts();
+            // The saved name belongs to a private room that was never created.
+            if (GameManager.Instance.roomtype == RoomType.Private && PlayerPrefs.HasKey("PrivateRoomname"))
+            {
+                PlayerPrefs.DeleteKey("PrivateRoomname");
+            }
+            MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue("Could not create the room. Please try again later.", null, true, false, false, false, "OK");
+            MainMenuManager.Instance.popupPanel1.OpenPopup(applyAnimation: false);
+            // Marks the disconnect as asked for, so only the popup above shows.
+            DisconnectPhoton();
         }
 
         /// <summary>
@@ -274,6 +354,20 @@
             MainMenuManager.Instance.backgroundPartical.SetActive(false);
 
 
+            // A create that failed outside the lobby is retried now. A waiting button action is the
+            // player's newer choice, so it replaces the retry.
+            if (_createRetryPending)
+            {
+                if (JoinedButtonAction == null && QuickJoinButtonAction == null)
+                {
+                    RetryCreateRoom();
+                }
+                else
+                {
+                    ResetCreateRoomAttempts();
+                }
+            }
+
             // Pending button actions run only after the lobby UI is set up, so they act on the
             // final panel state.
             if (JoinedButtonAction != null)
@@ -323,6 +417,8 @@
             StartCoroutine(AsyncCoroutine());
 
             MainMenuManager.Instance.Trahimam();
+            // A retry must not survive into the next connection.
+            ResetCreateRoomAttempts();
             isInvited = false;
             // The popup shows only when the disconnect was not asked for through DisconnectPhoton.
             if (!isExitedFromOnline)
@@ -401,6 +497,8 @@
         public override void OnJoinedRoom()
         {
             DebugHelper.Log("Joined room");
+            // Being in a room ends any series of create attempts.
+            ResetCreateRoomAttempts();
             // Cleared on every join so the start sequence can run again in the new room.
             gameIsGoingToStartAlreadyCalled = false;
             // Runs before the UI switch, so Mazename and the game start data come from the room
@@ -711,6 +809,8 @@
         {
             if (!string.IsNullOrEmpty(roomname))
             {
+                // Joining a named room replaces a create that is still waiting for its retry.
+                ResetCreateRoomAttempts();
                 PhotonNetwork.JoinRoom(roomname);
             }
             if (action != null)
@@ -928,6 +1028,8 @@
         /// </summary>
         public void JoinInvitedRoom(string roomName)
         {
+            // The invitation replaces a create that is still waiting for its retry.
+            ResetCreateRoomAttempts();
             UIManager.Instance.online_JoinPopupPanel.gameObject.SetActive(false);
             if (PhotonNetwork.inRoom)
             {
